Ending a recording from the top bar always takes two steps: clicking the toggled button only opens the popup menu, and the stop has to be requested there. That is slow when someone just wants the capture to end. Let a scene opt in to having a click on the button end a running recording straight away. Clicks while idle should still open the menu, and scenes that do not opt in should behave as they do today.

Today OnButtonClicked ignores its argument and has one purpose, which is opening the menu. At the top it asks whether _menuHandle is already set, and then whether _popupContainer or _bridge is null. Whether a recording is running plays no part, so the button offers the same route for starting and for stopping. For starting, a menu makes sense. For stopping, the user has already decided, and the extra popup just delays the end of the recording. The controller already holds the RecordingBridge, and IsRecording and Stop are exactly what the menu route relies on, so nothing new is needed from outside this class.

I want this as an opt-in property, StopOnClick, defaulting to false. Making it unconditional would take something away: the menu receives the recording stopwatch, so opening it during a recording is probably how people check the elapsed time. A scene should choose that trade. A settable property also suits how the controller is created. The client scene calls new RecordingController() with no arguments, which keeps compiling and keeps the present behaviour, while another scene can use an object initializer. A constructor parameter would give the same result but read worse at the call site as a bare true.

For the decision itself I rely on the bridge's IsRecording and not on the bool passed to the handler. That bool is a request coming from the toggle, and the bridge is the authority on whether anything is being recorded. Take a running recording with no menu open. At present a click passes the _menuHandle check and goes on to the menu, and the recording continues. With StopOnClick true, the same click calls Stop and returns, and no menu appears. With StopOnClick true and IsRecording false, the condition fails and the click goes on to the menu as before.

The order of the checks matters. Someone may start a recording from the menu and click the button while that menu is still open. If the _menuHandle check came first, that click could be swallowed, which defeats a one-click stop. So the new check goes ahead of it. I don't touch the menu or the toggled look there, since bridge events already set the button state and update the menu. The check needs its own null test on _bridge, because it runs before the later one. A quick second click either asks for Stop again, if the bridge still reports a recording, or opens the menu; whether Stop tolerates a repeat call still has to be checked in the bridge.

The header and the handler's summary both say that a click opens the menu, so both need to mention the option. Tests should pin down four cases: option off while recording opens the menu and leaves the recording alone, option on while recording stops it without a new popup, option on while idle opens the menu, and option on with the menu already open still stops the recording.

@@ -2,8 +2,9 @@
  * Drives a top-bar toggle button that opens a popup menu for starting and stopping a recording.
  * OnSerialize must run first: it keeps the IconButton and adds a toggle manipulator to it. Bind
  * then finds the enclosing popup container and subscribes to the shared RecordingBridge's start
- * and stop events and to the button's toggle requests. A click opens the menu, and the menu's
- * toggle requests are forwarded to the bridge as Capture or Stop. Bridge events set the button
+ * and stop events and to the button's toggle requests. A click opens the menu or, when StopOnClick
+ * is set and a recording is running, stops that recording directly. The menu's toggle requests
+ * are forwarded to the bridge as Capture or Stop. Bridge events set the button
  * state and pass the stopwatch to the menu, and Unbind reverses the subscriptions and disposes the
  * popup handle.
  */
@@ -39,6 +40,18 @@
 
         #endregion
 
+        #region Options
+
+        /// <summary>
+        /// When true, a click on the button while a recording is running stops it directly instead
+        /// of opening the menu. Clicks while idle still open the menu. Off by default, so the menu
+        /// stays reachable during a recording. Read on every click, so it can be changed at any
+        /// time.
+        /// </summary>
+        public bool StopOnClick { get; set; }
+
+        #endregion
+
         #region Private Fields
 
         private PopupContainer _popupContainer;
@@ -122,12 +135,21 @@
         #region Private Methods
 
         /// <summary>
-        /// The toggle value is ignored: a click only opens the menu, and recording starts or stops
-        /// from the menu. While a handle is open, further clicks return early, so popups never
+        /// The toggle value is ignored: a click opens the menu, and recording starts or stops from
+        /// the menu. The exception is StopOnClick, which lets a click end a running recording
+        /// without the menu. While a handle is open, other clicks return early, so popups never
         /// stack.
         /// </summary>
         private void OnButtonClicked(bool _)
         {
+            // Checked before the open menu, so the click also stops a recording that was just
+            // started from it. The bridge's stop event then updates the button and the menu.
+            if (StopOnClick && _bridge != null && _bridge.IsRecording)
+            {
+                _bridge.Stop();
+                return;
+            }
+
             if (_menuHandle != null)
                 return;
 
